When the server answers the world opponent request with something that cannot be used, such as an error page or an "id" or "xp" that is not a number, the reply handling throws and the state machine is never told anything. The player is probably left waiting for an opponent who never arrives. An unusable reply should instead raise the same error popup that the offline case raises, and the log should say what was wrong with it. The state machine must not receive a half-filled opponent, and good replies must work as they do today.

ParseCallback turns the reply text into a COpponentData and hands it to m_GameFSMListener.GetWorldPlayerCallBack. Everything between those two points assumes a well-formed reply: the JSON object is built from whatever text arrives, and "id" and "xp" go straight into int.Parse. The comment above that code already admits the weakness, saying that a non-numeric "id" or "xp" makes int.Parse throw and that the listener is never called.

The cause is that a bad reply has no outcome of its own. The exception leaves ParseCallback before the listener call, and nothing in the method tells the player. The header says that being offline raises ShowErrorPopup, so this call already has a way to report that no opponent can be fetched. An unusable reply amounts to the same thing for the player, and it should end the same way instead of in silence.

Take a reply with name "Ana", id "42" and an empty string for xp. Today strName and iID are filled, then int.Parse throws a FormatException on the empty text and the method ends there. With the new code int.TryParse returns false for xp, the warning reads: GetWorld: reply not usable, "xp" is not a whole number: "". Then the popup is raised and the method returns without touching the listener. With xp "1500" instead, both versions deliver an opponent with iID 42 and iXP 1500.

I move the reading into a private method, TryReadOpponent, which returns false together with a description of the problem. The simpler route is one try around the whole body, but that would also catch anything thrown inside GetWorldPlayerCallBack. A fault in the state machine would then be reported as a bad server reply, which is worse than no report at all. Keeping the listener call outside the guarded part means such faults surface exactly as they do now.

Inside the new method the try covers only the JSON constructor and the three lookups. I don't want to rely on how the JSON class reacts to text that is not JSON or to a missing key. It may throw or it may hand back null, and both are covered: an exception becomes "the reply could not be read" plus its message, and a null id or xp fails int.TryParse. The catch therefore has to take Exception in general, which is why the file gains using System.

For the numbers I prefer int.TryParse to letting int.Parse throw into the same catch. A FormatException message usually does not say which field was at fault, whereas the separate checks name the field and quote its text. The accepted input does not change, since both calls follow the same integer rules: surrounding spaces and a leading sign still pass, and "3000000000" is still refused because it does not fit an int. That last one overflows today and gets a clear warning afterwards.

Passing null or an empty opponent to the listener is the other option I considered. Nothing here suggests that GetWorldPlayerCallBack expects one, and an opponent with id 0 could well be taken for a real player. I also leave a missing name alone. If the lookup gives null, strName is null today and the opponent is still delivered, and deciding whether a nameless opponent is acceptable is a different question from being unable to read the reply.

The order around the reading matters a little. The base call, the end of the timed analytics event and the log line with the raw text all still come first, so a refused reply closes its event and leaves its full text in the log just ahead of the warning. One thing still has to be checked: whether base.ParseCallback disposes of the call object, because the popup receives this and probably uses it for a retry. The header notes that the call is not deleted when offline, so the same should hold here. The header also needs a sentence on the new outcome, and the comment about the missing try goes, since it would no longer be true.

A test should pin down that a complete reply reaches the listener once with its name, id and xp intact and no popup. It should then feed in an empty text, a piece of HTML, a reply without "id", and one with "xp" set to "abc", and expect the popup once and no listener call for each. A listener that throws is worth a case too: its exception must come out of ParseCallback and must not turn into a popup.

@@ -2,8 +2,10 @@
  * Fetches a single world opponent for multiplayer and passes it to the state machine as a
  * COpponentData. OnStart sets the listener and asks for a connectivity check. When online,
  * GetWorld posts the user id and platform to the Player service; when offline, ShowErrorPopup is
- * raised and the call is not deleted. ParseCallback reads name, id and xp from the reply.
+ * raised and the call is not deleted. ParseCallback reads name, id and xp from the reply. When the
+ * reply cannot be used it logs the reason and raises the same popup; the listener is not called.
  */
+using System;
 using UnityEngine;
 using System.Text;
 using LitJson;
@@ -55,25 +57,55 @@
 		base.LoadPostRequest (a_serviceName, a_actionName, a_uid, a_sb);
 	}
 	
+	// Reads the opponent out of the reply text. On false, a_problem says what is wrong with the
+	// reply and a_opponent must not be used.
+	private bool TryReadOpponent (string a_reply, out COpponentData a_opponent, out string a_problem)
+	{
+		a_opponent = new COpponentData();
+		a_problem = string.Empty;
+		
+		string idText = string.Empty;
+		string xpText = string.Empty;
+		try{
+			JSON jsonObject = new JSON (a_reply);
+			a_opponent.strName = (string)jsonObject["name"];
+			idText = (string)jsonObject["id"];
+			xpText = (string)jsonObject["xp"];
+		} catch(Exception e){
+			a_problem = "the reply could not be read: " + e.Message;
+			return false;
+		}
+		
+		int id;
+		if(!int.TryParse(idText, out id)){
+			a_problem = "\"id\" is not a whole number: \"" + idText + "\"";
+			return false;
+		}
+		
+		int xp;
+		if(!int.TryParse(xpText, out xp)){
+			a_problem = "\"xp\" is not a whole number: \"" + xpText + "\"";
+			return false;
+		}
+		
+		a_opponent.iID = id;
+		a_opponent.iXP = xp;
+		return true;
+	}
+	
 	public override void ParseCallback (WWW www ,CNetworkHandler a_object )
 	{
 		base.ParseCallback (www,a_object);
 		IXVANIAFlurryAnalyticsManager.EndTimedEvent(CGameData.s_eFlurryEvent.TIMED_MULTIPLAYER_WORLD_PLAYER.ToString());
 		CLog.Add("WorldPlayerCallBack: " + www.text.ToString());
 		
-		// There is no try here, unlike the bulk request: a non-numeric "id" or "xp" makes
-		// int.Parse throw, and the listener is never called.
-		JSON jsonObject = new JSON (www.text.ToString());
-		
-		COpponentData opponentData = new COpponentData();
-		string tempString = string.Empty;
-		
-		opponentData.strName = (string)jsonObject["name"];
-		
-		opponentData.iID = int.Parse((string)jsonObject["id"]);
-		
-		tempString = (string)jsonObject["xp"];
-		opponentData.iXP = int.Parse(tempString);
+		COpponentData opponentData;
+		string problem;
+		if(!TryReadOpponent(www.text, out opponentData, out problem)){
+			CLog.Warn("GetWorld: reply not usable, " + problem);
+			ShowErrorPopup(true,this);
+			return;
+		}
 		
 		m_GameFSMListener.GetWorldPlayerCallBack(opponentData);
 
